Hidden files and folders can never enter the list view through create or search notifications, or through a rename whose old path is unknown: they are always dropped. A list meant to show hidden entries therefore misses any that appear while it is open. Let the code that owns the event processor choose whether hidden entries are added, both when the processor is created and later while it is running. The default must stay as it is today. A path that has vanished by the time its event is handled must still add nothing, whichever choice is active.

AddToListView reads the attributes of the incoming path and returns as soon as the Hidden flag is present. Create events, search events and renames with an unknown old path all go through that method, so one unconditional test decides the matter for all three. Nothing in the constructor or the fields lets an owner say otherwise. A list that is supposed to show hidden entries cannot get them from live notifications, however it was filled in the first place.

The choice belongs on the processor, because the test lives there and the controller already holds the processor. ListViewControllerBase creates it with the two-argument constructor, and FileSystemChangeBuffers fetches it through GetBufferedEventProcessor before dispatching each event. I keep that constructor and have it pass false to a new three-argument one, so existing construction compiles and behaves as before. A public ShowHiddenItems property covers the other need, switching the behaviour on a processor that is already in use.

I could instead make the test a virtual method and let subclasses override it. That suits a list whose policy is fixed by its type, but a user preference that can be toggled would then need a second processor class and a swap at run time. Asking the population strategy is another possibility, since the item builders live there, but that spreads a one-flag decision into another type and its implementers. A plain boolean next to the test is smaller and easier to follow.

There is one trap in simply bypassing the Hidden test. For a path that does not exist, FileInfo.Attributes does not throw; it returns -1 cast to FileAttributes, which has every bit set. Events are buffered, so a short-lived file can easily be gone when its create event is processed. Today such a path is skipped only by accident, because Hidden is among those bits. With the test switched off it would go on, and since directory or file is decided from the same flags, it would look like a directory and could end up as a folder item for something that is not there.

So I test for the -1 value explicitly, ahead of the hidden test and regardless of the option. With the option off this changes no result, since those paths return at this point already. With it on, it keeps the protection that the hidden test has been giving silently. A comment there should explain why, because the comparison looks odd without the reason.

Take a new file whose attributes are Hidden and Archive, value 34. At present 34 & 2 is nonzero, so the method returns and nothing is added. With ShowHiddenItems true, 34 is not -1 and the hidden test is short-circuited, so processing continues towards building an item. With it false, the file is dropped exactly as now. For a vanished path the value is -1: the present test returns because -1 & 2 is 2, and the new code returns at the earlier comparison under either setting.

The rename handler needs no change in behaviour. When the old path is known and has a view item, it builds the replacement without looking at Hidden, and I leave that alone: the entry is already listed, and dropping it on a rename would be a different feature. I only make the comment there say that the option does not apply. The property likewise affects later additions only; it does not remove hidden items already listed or bring in ones skipped earlier, so an owner that toggles it probably wants to repopulate as well. The method summary also has to stop saying that hidden entries are always skipped, and the header, which does not mention them, should state the new rule.

Tests should pin the default first: a processor built with two arguments adds no item for a hidden file. Then the same file should be added when the third argument is true, and also after setting the property on an existing processor, with a hidden folder tried alongside it. A create event for a nonexistent path should add nothing under both settings; that is the case most likely to regress if someone later tidies the attribute checks. A search event for a hidden file is worth one case too, since it shares the same path.

@@ -3,7 +3,8 @@
  * source, reaching the data source, view source and population strategy through the shared
  * controller. Create events, search events and renames whose old path is unknown all go through
  * AddToListView. That method builds a folder or file item and, for items the user dropped or
- * pasted, selects the new view item. Renames move the existing view item onto a freshly built data
+ * pasted, selects the new view item. Hidden entries are left out there unless ShowHiddenItems is
+ * set. Renames move the existing view item onto a freshly built data
  * item, and deletes remove by path and then sweep away folder items whose directory is gone. Each
  * handler swallows every exception, so a failure stops that handler quietly and keeps any change
  * already made.
@@ -20,14 +21,34 @@
 
 		protected UListView		_listView;
 		protected ListViewControllerBase	_listViewController;
-
-		public BufferedEventProcessorBase(UListView listView, ListViewControllerBase listViewController) {
+		private bool			_showHiddenItems;
+
+		public BufferedEventProcessorBase(UListView listView, ListViewControllerBase listViewController)
+			: this(listView, listViewController, false) {
+		}
+
+		/// <summary>
+		/// showHiddenItems is the initial value of ShowHiddenItems.
+		/// </summary>
+		public BufferedEventProcessorBase(UListView listView, ListViewControllerBase listViewController, bool showHiddenItems) {
 			_listView				= listView;
 			_listViewController		= listViewController;
-		}
-
-		/// <summary>
-		/// Hidden entries are skipped before any item is built. Directory or file is decided from
+			_showHiddenItems		= showHiddenItems;
+		}
+
+		/// <summary>
+		/// Whether hidden files and folders are added to the list view; false by default. Only
+		/// events processed after a change are affected: items already listed stay, and entries
+		/// skipped earlier are not brought back.
+		/// </summary>
+		public bool ShowHiddenItems {
+			get { return _showHiddenItems; }
+			set { _showHiddenItems = value; }
+		}
+
+		/// <summary>
+		/// Hidden entries are skipped before any item is built, unless ShowHiddenItems is set. A
+		/// path that no longer exists is always skipped. Directory or file is decided from
 		/// the attribute flags, and the population strategy builds the matching item type. The view
 		/// item is looked up only after Add, from the data item just added.
 		/// </summary>
@@ -39,7 +60,13 @@
 				FileInfo fi = new FileInfo(sFullPath);
 
 				FileAttributes fileAttributes = fi.Attributes;
-				if((fileAttributes & FileAttributes.Hidden) != 0) {
+				// A path that no longer exists reports -1, which has every flag set, Hidden and
+				// Directory included. It must not become a folder item when hidden entries are
+				// shown.
+				if(fileAttributes == (FileAttributes)(-1)) {
+					return;
+				}
+				if(!_showHiddenItems && (fileAttributes & FileAttributes.Hidden) != 0) {
 					return;
 				}
 
@@ -119,7 +146,8 @@
 					if (viewItem != null) {
 						// The new item is built from the new path with the same folder or file
 						// choice as in AddToListView, but hidden entries are not filtered out
-						// here.
+						// here, whatever ShowHiddenItems says, because the item is already
+						// listed.
 						FileInfo fi = new FileInfo(bufferedEvent.Args.FullPath);
 
 						DataItemBase newData = null;
